Turning accounting or secure printing on or off for a print queue can undo unrelated changes in the printers cache. If anything else about the cached printer changes while the setting is being saved, the old values come back once the save finishes. A printer that leaves the cache in that window reappears. Switching both settings on at nearly the same time can leave the cache showing one of them as off.

Changing a setting should affect only that setting on the cached printer, and should never bring back a printer that is gone. Results and error codes should stay as they are.

Both EnableAccounting and EnableSecurePrint begin by asking the cache for a copy of the printer through GetCacheByIdCopy. They then await GetById and Update on the repository, and finally hand that same copy to AddOrUpdate. The copy is therefore as old as two database calls by the time it is written back. AddOrUpdate receives the whole item, not just the flag, so every other field on it goes back to what it was at the start of the method.

The two methods can already do this to each other. Say printer "12" is cached with both flags false. EnableAccounting("12", true) takes its copy and waits on the database. Meanwhile EnableSecurePrint("12", true) runs to the end and caches the item with EnableSecurePrint true. When the first call resumes, it writes a copy with EnableAccounting true and EnableSecurePrint false, so the cache now says secure printing is off although that call returned Ok. With the copy taken after the save, the first call picks up EnableSecurePrint true, sets EnableAccounting true on top of it, and the cache ends with both on.

The service is registered as scoped, so two requests normally work through separate instances, and a field or lock inside one instance would not keep them apart. The cache itself is probably shared, and since it lives in a printer monitoring feature, something else most likely refreshes its items with status data as well. That makes the window worth closing even if nobody ever toggles both settings together.

The second symptom has the same cause. If "12" is dropped from the cache during the awaits, the present code passes its old copy to AddOrUpdate, which by its name adds whatever is missing, so the printer returns. Once the lookup happens after Update, a missing printer simply means there is nothing to refresh. I still return Ok in that case: the entity has been saved, which is what the caller asked for, and today's code returns Ok there too. Reporting PrintQueueNotFound after a successful save would be misleading.

The first lookup has to stay as a check. It is what makes an unknown id fail with PrintQueueNotFound before the database is touched, and moving it wholesale to the end would let a printer with a stored entity but no cache item be updated. Its out value is no longer needed, so it becomes a discard, which also leaves the name printerInfo free for the later lookup. The int.TryParse half is untouched, so "abc" still fails at the same point.

I considered writing the cache before the database instead, which would also shorten the window. That gives up a property the code states on purpose: an exception from Update reaches the caller and the cache is not written. Saving first and refreshing afterwards keeps it. A lock or semaphore around the whole method would only order these two calls against each other and do nothing about other writers to the cache. Between the fresh copy and AddOrUpdate there is no await, so what remains is a very short gap; closing it completely would need an atomic update on the cache itself, which belongs to IPrintersCache and not here.

The entity has a similar question that I leave alone. If Update writes every column, two overlapping calls could in principle overwrite each other's flag in the database too; that depends on how the repository tracks changes and still has to be checked. The comments that describe the order of steps need to follow the new order, including the one about AddOrUpdate being skipped when Update throws, which is still true in effect but should now say what happens to the cached flag.

Tests should use a fake cache whose content changes while the repository's Update is pending. One case alters another field during that time and expects it to survive alongside the new flag; another removes the printer and expects Ok with no AddOrUpdate call. A third lets Update throw and expects the exception to surface with the cached item unchanged. Each belongs on both methods, and for accounting a null value should still reach both the entity and the cached item.

@@ -1,8 +1,10 @@
 /*
  * Turns accounting and secure printing on or off for a local print queue, keeping the printers
  * cache and the stored printer entity in step. Both methods follow one pattern: look the printer
- * up in the cache, parse its id as an int to load the entity, change the flag on both, save the
- * entity, and then write the cached item back.
+ * up in the cache, parse its id as an int to load the entity, change the flag on the entity and
+ * save it, and only then take a fresh copy of the cached item, change the flag there and write it
+ * back. The fresh copy matters: the item can change, or leave the cache, while the database calls
+ * are awaited.
  */
 using FluentResults;
 using CalleNix.Domain.Commons;
@@ -25,7 +27,7 @@
     {
         // Fails with PrintQueueNotFound when the id is absent from the cache or is not an integer.
         // For example, "12" gives local id 12, while "abc" fails here.
-        if (!cache.GetCacheByIdCopy(printerId, out var printerInfo) || !int.TryParse(printerId, out var localId))
+        if (!cache.GetCacheByIdCopy(printerId, out _) || !int.TryParse(printerId, out var localId))
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
 
         var entity = await unitOfWork.PrinterDeviceEntityRepository.GetById(localId, cToken);
@@ -33,23 +35,28 @@
         if (entity is null)
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
 
-        // A null enable value is stored as null in both the cache item and the entity.
-        printerInfo.EnableAccounting = enable;
-
+        // A null enable value is stored as null in both the entity and the cache item.
         entity.EnableAccounting = enable;
 
         // The cache is written only after the database update returns. There is no catch here, so
-        // an exception from Update reaches the caller and AddOrUpdate is skipped.
+        // an exception from Update reaches the caller and the cached item keeps its old flag.
         await unitOfWork.PrinterDeviceEntityRepository.Update(entity, cToken);
 
-        cache.AddOrUpdate(printerInfo);
+        // The copy is taken now, not before the awaits, so that whatever else changed on the
+        // cached item in the meantime is kept. A printer that has left the cache is not put back.
+        if (cache.GetCacheByIdCopy(printerId, out var printerInfo))
+        {
+            printerInfo.EnableAccounting = enable;
+
+            cache.AddOrUpdate(printerInfo);
+        }
 
         return Result.Ok();
     }
 
     public async Task<Result> EnableSecurePrint(string printerId, bool enable, CancellationToken cToken)
     {
-        if (!cache.GetCacheByIdCopy(printerId, out var printerInfo) || !int.TryParse(printerId, out var localId))
+        if (!cache.GetCacheByIdCopy(printerId, out _) || !int.TryParse(printerId, out var localId))
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
 
         var entity = await unitOfWork.PrinterDeviceEntityRepository.GetById(localId, cToken);
@@ -57,13 +64,18 @@
         if (entity is null)
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
 
-        printerInfo.EnableSecurePrint = enable;
-
         entity.EnableSecurePrint = enable;
 
         await unitOfWork.PrinterDeviceEntityRepository.Update(entity, cToken);
 
-        cache.AddOrUpdate(printerInfo);
+        // As in EnableAccounting: a fresh copy after the save, and only if the printer is still
+        // in the cache.
+        if (cache.GetCacheByIdCopy(printerId, out var printerInfo))
+        {
+            printerInfo.EnableSecurePrint = enable;
+
+            cache.AddOrUpdate(printerInfo);
+        }
 
         return Result.Ok();
     }
